The About dialog shows the program version, the list of standards loaded into the application and, once registered, the date that free updates run to. None of it can be copied. The labels and the list do not support Ctrl+C, so anyone writing to support has to retype it by hand, and typos follow. The dialog should offer a localizable way to put all of this information on the clipboard in one step. It should also let the user copy a single selected standard from the list with Ctrl+C, without closing the dialog.

The form presents several pieces of information about the running installation. The title is built in Localize from the application name and a localized word. The version label carries the major and minor version. The details list box holds one entry per standard name; the main window passes its StandardsNames when it constructs the dialog. The expiry label shows the free-update date whenever the registered state has made it visible. Apart from the window title, every one of these is a plain Label or a ListBox. A Windows Forms Label cannot be selected, and a ListBox has no built-in copy command. Anything the user wants to quote has to be read off the screen and retyped.

What I want is a small button on the dialog that gathers this text and places it on the clipboard. There should also be a Ctrl+C shortcut on the details list for copying the one entry that is selected. Both serve one purpose: getting the dialog's information out of it. So they share a single helper that does the actual clipboard write and deals with its failure.

For the button I follow the way this form already declares and builds its controls. A field sits next to okBtn. The designer section creates it next to okBtn's creation, sets its properties in a block after okBtn's block, and adds it to Controls next to okBtn. The free spot is the bottom-left corner. The OK button sits at 453,377 and the copyright label starts at x=73. The links and labels on the left side end well above y=370, and the client area is 398 high. A button at 5,374 sized 62 by 23 therefore fits inside the form and leaves the copyright label alone. I leave AutoSize off here, unlike sendCodeBtn and registerBtn. A longer translation should not be able to grow the button across the copyright text. The button gets no DialogResult, so clicking it leaves the dialog open, unlike okBtn, whose DialogResult is OK.

The caption follows the pattern that Localize already uses for enableChangeRegKeyLinkLbl. That is the two-argument ResourcesManager.GetString overload, which falls back to the control's current text. A missing "frmAbout.btnCopyInfo" key then leaves the designer text "Kopiuj" in place rather than a blank or a raw key. No resource file has to change for the feature to work, though a translation can be added later.

The text that gets copied is the form's Text, then versionLbl.Text, then aktLbl.Text if that label is visible, and then every item of detailsLb, each on its own line via StringBuilder.AppendLine. System.Text is already imported. I read the strings from the controls, not from the globals and the assembly again. That way the clipboard holds exactly what the user sees, in the language they see it in, with no second copy of the formatting. Checking aktLbl.Visible matters. The IsRegistered setter hides that label for an unregistered program, and also after the user clicks the link that reopens the key-entry panel. In those states the dialog does not show an update date, so the copy should not contain one either.

I deliberately leave out the program key boxes and the registration code boxes. The send-code button already has its own path for passing the program key on. The registration flow is not something this feature should touch. OnRegistrationClick, the key panel and the IsRegistered logic stay exactly as they are.

For the list, I subscribe a KeyDown handler to detailsLb in the designer section next to its other properties. When Control is held, the key is C, and SelectedItem is not null, the selected entry's text goes to the clipboard and the event is marked handled. With nothing selected, the key press passes through unchanged. I considered a context menu on the list instead. It would need another component, its own item, and its own localization, and Ctrl+C is what users try first in a list anyway.

The helper guards two real edge cases. Clipboard.SetText throws when given an empty string, and a list entry could be an empty string. So an empty text simply returns without touching the clipboard. The clipboard can also be held open by another process, in which case SetText throws. I catch the exception and report it through MessagesManager.Error with the "errUnknow" key, the same way OnRegistrationClick reports unexpected failures. A busy clipboard then produces a message rather than an unhandled exception in a modal dialog. The application's UI thread is probably STA, as Windows Forms requires for the clipboard, but that still needs checking in the entry point.

Here is a concrete case. Say the list holds "Norma A" and "Norma B" and the program is registered. Today the user can only look at them. With the button, the clipboard receives the window title, the version label text, the update label text, "Norma A" and "Norma B", one per line, each followed by a line break. If the same user first clicks the change-key link, the update line is omitted and the rest stays the same. If the user selects "Norma B" in the list and presses Ctrl+C, the clipboard holds just "Norma B", where today the key press does nothing.

Callers see no difference in construction or disposal. The constructor signature, the IsRegistered setter, and the localization key read by the registration form are untouched. The existing controls keep their names, positions and tab indexes. The new button takes TabIndex 37, after every existing control.

A test should pin down that clicking the button copies exactly the visible lines in order. It should check both states: the update line present when registered and absent after the change-key link is clicked. It should check that Ctrl+C with a selected item copies only that item, and that it does nothing when nothing is selected. It should also confirm that the dialog is still open after the button is clicked. The existing window test only checks the form's type, so it is unaffected.

@@ -19,6 +19,7 @@
 		Label versionLbl;
 		Label adressLbl;
 		Button okBtn;
+		Button copyInfoBtn;
 		LinkLabel mailLink;
 		LinkLabel wwwLink;
 		Label programCodeLbl;
@@ -137,6 +138,7 @@
 			sendCodeBtn.Text = ResourcesManager.GetString("frmAbout.btnSendCode");
 			registerBtn.Text = ResourcesManager.GetString("frmAbout.btnRegistration");
 			enableChangeRegKeyLinkLbl.Text = ResourcesManager.GetString("frmAbout.enableChangeRegKey", enableChangeRegKeyLinkLbl.Text);
+			copyInfoBtn.Text = ResourcesManager.GetString("frmAbout.btnCopyInfo", copyInfoBtn.Text);
 		}
 
 		void SetExpirationDate()
@@ -168,6 +170,7 @@
 			this.versionLbl = new System.Windows.Forms.Label();
 			this.adressLbl = new System.Windows.Forms.Label();
 			this.okBtn = new System.Windows.Forms.Button();
+			this.copyInfoBtn = new System.Windows.Forms.Button();
 			this.mailLink = new System.Windows.Forms.LinkLabel();
 			this.wwwLink = new System.Windows.Forms.LinkLabel();
 			this.programCodeLbl = new System.Windows.Forms.Label();
@@ -229,6 +232,15 @@
 			this.okBtn.Size = new System.Drawing.Size(43, 20);
 			this.okBtn.TabIndex = 11;
 			this.okBtn.UseVisualStyleBackColor = false;
+			this.copyInfoBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.copyInfoBtn.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.copyInfoBtn.Location = new System.Drawing.Point(5, 374);
+			this.copyInfoBtn.Name = "btn_copy_info";
+			this.copyInfoBtn.Size = new System.Drawing.Size(62, 23);
+			this.copyInfoBtn.TabIndex = 37;
+			this.copyInfoBtn.Text = "Kopiuj";
+			this.copyInfoBtn.UseVisualStyleBackColor = true;
+			this.copyInfoBtn.Click += new System.EventHandler(this.OnCopyInfoClick);
 			this.mailLink.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
 			this.mailLink.LinkColor = System.Drawing.Color.White;
 			this.mailLink.Location = new System.Drawing.Point(2, 328);
@@ -338,6 +350,7 @@
 			this.detailsLb.Name = "lst_details";
 			this.detailsLb.Size = new System.Drawing.Size(320, 147);
 			this.detailsLb.TabIndex = 28;
+			this.detailsLb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnDetailsKeyDown);
 			this.aktLbl.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.aktLbl.ForeColor = System.Drawing.Color.White;
 			this.aktLbl.Location = new System.Drawing.Point(155, 9);
@@ -387,6 +400,7 @@
 			this.Controls.Add(this.versionLbl);
 			this.Controls.Add(this.adressLbl);
 			this.Controls.Add(this.okBtn);
+			this.Controls.Add(this.copyInfoBtn);
 			this.Controls.Add(this.mailLink);
 			this.Controls.Add(this.wwwLink);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -485,5 +499,48 @@
 			form.ShowDialog();
 			form.Dispose();
 		}
+
+		void OnCopyInfoClick(object sender, System.EventArgs e)
+		{
+			// Everything the dialog tells about the installation, one entry per line, so it can be
+			// pasted into a message to support. The update date is included only while it is shown.
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(this.Text);
+			sb.AppendLine(versionLbl.Text);
+			if (aktLbl.Visible)
+				sb.AppendLine(aktLbl.Text);
+			foreach (object item in detailsLb.Items)
+			{
+				sb.AppendLine(item.ToString());
+			}
+			CopyToClipboard(sb.ToString());
+		}
+
+		void OnDetailsKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+C copies only the selected entry of the list.
+			if (e.Control && e.KeyCode == Keys.C && detailsLb.SelectedItem != null)
+			{
+				CopyToClipboard(detailsLb.SelectedItem.ToString());
+				e.Handled = true;
+			}
+		}
+
+		void CopyToClipboard(string text)
+		{
+			// Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch(Exception ex)
+			{
+				// The clipboard can be held open by another process.
+				MessagesManager.Error("errUnknow", ex.ToString());
+			}
+		}
 	}
 }
